The off-screen widget's arrow and clamp code are harder to follow than they need to be. The arrow angle takes three steps to get a signed rotation. In the clamp style, the flag named `isBehind` is true when the waypoint is in front, so each mirror line reads backwards. Simplify both without changing where the widget goes or how the arrow points.

To rotate the arrow, `Update` builds the direction from the screen centre to the widget and normalizes it. It takes the unsigned `Vector2.Angle` from `Vector2.up` and then negates it when `dir.x < 0`. That is a hand-built signed angle measured from straight up, with right counted as positive, and `Mathf.Atan2( dir.x, dir.y ) * Mathf.Rad2Deg` gives the same thing in one expression. Atan2 also does not care about length, so the `.normalized` call goes too. I will read `m_CachedTransform.localPosition` once into a local instead of twice.

Checking the values: a widget at (0.9, 0.5) gives dir (0.4, 0). The current code gives 90, and atan2(0.4, 0) is also 90. A widget at (0.2, 0.2) gives dir (-0.3, -0.3). The current code gives 135 and flips it to -135, and atan2(-0.3, -0.3) is -135. Straight down, dir (0, -0.5), gives 180 both ways, because x is not below zero and atan2(0, -0.5) is 180. So the rotation is the same for every off-centre widget.

In the Clamp case, `isBehind` is set from `Dot(forward, cameraPos - waypointPos) <= 0`, which holds when the waypoint is in front or level with the camera. Both ternaries therefore keep the position when `isBehind` is true and mirror it otherwise. The comment next to them already says the mirror happens when the dot product is positive. I will flip the test to `> 0` so the name tells the truth, and put both mirror lines under a single `if (isBehind)`. This is better than renaming the flag to something like "in front": the comment "if behind camera, invert the position" then describes the code as it is written. The two old comments become one.

Boundary check: a dot product of exactly 0 used to set `isBehind` true and skip the mirror. Now `> 0` is false, so it still skips. A dot of 2 used to mirror through the false branch and now mirrors through the true branch. A clamped point such as (0.1, 0.3) still becomes (0.9, 0.7). A test should pin that a waypoint behind the camera is mirrored and one in front is not, and that the arrow reads 90, -90 and 180 for widgets to the right, to the left and below the centre.

@@ -34,17 +34,12 @@
 
 			// Local position is in 0..1 screen space, so this is the direction from the screen
 			// centre to the widget.
-			Vector2 dir = new Vector2(
-				m_CachedTransform.localPosition.x - 0.5f,
-				m_CachedTransform.localPosition.y - 0.5f
-				).normalized;
-			
-			// Angle is unsigned (0 to 180), so the sign is flipped for the left half; straight
+			Vector3 localPos = m_CachedTransform.localPosition;
+			Vector2 dir = new Vector2( localPos.x - 0.5f, localPos.y - 0.5f );
+
+			// Signed angle from straight up, positive towards the right (-180 to 180); straight
 			// left gives -90.
-			m_Arrow.Rotation = Vector2.Angle( Vector2.up, dir );
-			if (dir.x < 0) {
-				m_Arrow.Rotation *= -1;
-			}
+			m_Arrow.Rotation = Mathf.Atan2( dir.x, dir.y ) * Mathf.Rad2Deg;
 		}
 	}
 
@@ -89,13 +84,14 @@
 				bool isBehind = Vector3.Dot(
 					WaypointSystem.Instance.Camera.transform.forward, 
 					WaypointSystem.Instance.Camera.transform.position - m_Waypoint.transform.position
-				) <= 0;
+				) > 0;
 
-				// if behind camera, invert the position
-				screenPos.x = isBehind ? screenPos.x : 1 - screenPos.x;
-				// When the dot product is positive the waypoint lies behind the camera and the
-				// clamped point is mirrored through the centre.
-				screenPos.y = isBehind ? screenPos.y : 1 - screenPos.y;
+				// if behind camera, invert the position: when the dot product is positive the
+				// waypoint lies behind the camera and the clamped point is mirrored through the centre.
+				if (isBehind) {
+					screenPos.x = 1 - screenPos.x;
+					screenPos.y = 1 - screenPos.y;
+				}
 
 				// commit position
 				m_CachedTransform.localPosition = screenPos;
